The helper that supplies underwriting class products spells out every entry by hand, five near-identical blocks in all, each repeating the product code and the smoker flag. Adding a field to an entry means touching all five, and one wrong flag among them would put an entry in the wrong group unnoticed. Rework it so that each smoking group states only which classes it offers, and how an entry is put together is stated once. Callers must see no difference: the same entries, in the same order, for smoker, non-smoker and unknown status.

The smoker and non-smoker groups are each written as a full list literal. The smoker one has two UnderwritingClassProductInfo initialisers and the non-smoker one has three. All five do the same two things: copy policyProductCode into PolicyProductCode, and fill UnderwritingClassProductIdentifier from UnderwritingClassProductExtension with a smoker literal and a class type. The only facts that differ between them are that literal and that class type, and the rest is repetition.

The repetition matters because the flag is really a property of the group, yet it is typed again in every entry. If someone copies a smoker block into the non-smoker list and forgets to turn true into false, the code compiles and the list still has a plausible length. Only the identifier is wrong. Likewise, a new property on the entries has to be set in five initialisers, and missing one leaves a single entry incomplete with no complaint from the compiler.

What I want is one method that takes the product code and a plain bool, picks the class types for that group, and projects them into entries. The group choice becomes a conditional between two short arrays: Standard and Preferred for smokers, and Standard, Preferred and PreferredPlus for non-smokers. The entry is then described once, with the method's own smoker parameter passed to the identifier call, so a group cannot mix flags.

I considered keeping the two separate methods and having each call a small factory for a single entry. That removes the repeated initialiser, but the flag would still be passed by hand on every call, which is the mistake I most want to rule out. Since both groups differ only in their class types, one method with the flag as a parameter expresses the rule more directly, and I can call it with smoker.Value where the flag is known.

I also considered holding the class types in static fields. That buys little: the arrays are tiny, and they are only read inside this one method. Keeping them local with new[] also lets the compiler infer the element type from the UnderwritingClassType members, so the method does not need to spell it out. Both branches of the conditional are built from the same kind of member, so they share an array type.

Take the product code "TERM20" with smoker set to true. Today the smoker branch returns two entries, both with PolicyProductCode "TERM20", whose identifiers come from the calls with (true, Standard) and (true, Preferred). With the rework, smoker.Value is true, the two-element array is chosen, and Select makes the same two identifier calls in the same order. With false, both forms give three entries, from (false, Standard), (false, Preferred) and (false, PreferredPlus).

For an unknown status, the combined list adds the non-smoker group first and the smoker group second, and the comment above those calls says so. I keep the two AddRange calls in that order and only change what they call, passing false and then true. "TERM20" with null therefore still yields five entries: the three non-smoker classes followed by the two smoker ones. Looping over both flag values would be shorter, but it would hide an order that the comment deliberately records, so I leave the calls explicit.

A null or empty product code is not checked today; it is simply copied into each entry, and the comment beside that assignment says as much. The projection keeps both the assignment and the comment, so such a code still produces entries carrying it. Adding validation here would be a change of behaviour that nobody asked for.

Select is lazy, so I finish with ToList. That builds every entry before the method returns, just as the list initialisers do, and an exception from the identifier call would still surface while the list is being built and not later, when a caller enumerates it. It also gives each call a fresh, mutable List, which keeps the header's promise of new list instances true and keeps the return type as it is. The projection needs System.Linq, so that import comes along.

The note that the smoker group stops at Preferred is still worth having, because the missing PreferredPlus could otherwise look like an oversight. It belongs next to the two arrays, where the difference now sits. The header's description of results per flag remains accurate, and I add one sentence to it saying that a single method holds the classes of each group, so the next person who needs to change a class knows where to go.

A test should pin down all three inputs by comparing the ordered identifiers with those from UnderwritingClassProductExtension for the expected flag and class pairs, and not just by counting entries, because a swapped flag leaves the count intact. It should also check that every entry carries the given product code, and that two calls with the same arguments return separate lists, so that adding to one leaves the other alone. Those checks should hold equally before and after the rework, which makes them a good guard for it.

@@ -3,13 +3,15 @@
  * smoker flag. True gives two smoker entries (Standard, Preferred), false gives three non-smoker
  * entries (Standard, Preferred, PreferredPlus), and null gives all five. Each entry carries the
  * given product code and an identifier that the extension method forms from the smoker flag and
- * the class type. Nothing is read from storage, and every call returns new list instances.
+ * the class type. Both groups are built by one method, which holds the classes of each group.
+ * Nothing is read from storage, and every call returns new list instances.
  */
 using FendeVan.Core.Models.Constants;
 using FendeVan.Core.Workflows.PolicyProducts.Common;
 using FendeVan.Core.Workflows.PolicyProducts.Extensions;
 using FendeVan.Shared.Infrastructure.Ninject.BindingDefinitions;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace FendeVan.Core.Workflows.PolicyProducts.Helpers
@@ -27,10 +29,7 @@
             // one.
             if (smoker.HasValue)
             {
-                if (smoker.Value == true)
-                    return GetSmokerUnderwritingClassProducts(policyProductCode);
-                else
-                    return GetNonSmokerUnderwritingClassProducts(policyProductCode);
+                return GetUnderwritingClassProductsBySmokingStatus(policyProductCode, smoker.Value);
             }
             else
             {
@@ -38,52 +37,26 @@
             }
         }
 
-       /// <summary>
-       /// The smoker group stops at Preferred and has no PreferredPlus entry.
-       /// </summary>
-       private List<UnderwritingClassProductInfo> GetSmokerUnderwritingClassProducts(string policyProductCode)
+        /// <summary>
+        /// Builds the entries of one smoking group, in the order in which its classes are listed
+        /// here.
+        /// </summary>
+        private List<UnderwritingClassProductInfo> GetUnderwritingClassProductsBySmokingStatus(string policyProductCode, bool smoker)
         {
-            var underwritingClassProducts = new List<UnderwritingClassProductInfo>
-            {
-                new UnderwritingClassProductInfo
+            // The smoker group stops at Preferred and has no PreferredPlus entry.
+            var classTypes = smoker
+                ? new[] { UnderwritingClassType.Standard, UnderwritingClassType.Preferred }
+                : new[] { UnderwritingClassType.Standard, UnderwritingClassType.Preferred, UnderwritingClassType.PreferredPlus };
+
+            return classTypes
+                .Select(classType => new UnderwritingClassProductInfo
                 {
                     // The code is copied as given into every entry; null or empty values are not
                     // checked.
                     PolicyProductCode = policyProductCode,
-                    UnderwritingClassProductIdentifier = UnderwritingClassProductExtension.UnderwritingClassProductIdentifier(true, UnderwritingClassType.Standard)
-                },
-                new UnderwritingClassProductInfo
-                {
-                    PolicyProductCode = policyProductCode,
-                    UnderwritingClassProductIdentifier = UnderwritingClassProductExtension.UnderwritingClassProductIdentifier(true, UnderwritingClassType.Preferred)
-                }
-            };
-
-            return underwritingClassProducts;
-        }
-
-        private List<UnderwritingClassProductInfo> GetNonSmokerUnderwritingClassProducts(string policyProductCode)
-        {
-            var underwritingClassProducts = new List<UnderwritingClassProductInfo>
-            {
-                new UnderwritingClassProductInfo
-                {
-                    PolicyProductCode = policyProductCode,
-                    UnderwritingClassProductIdentifier = UnderwritingClassProductExtension.UnderwritingClassProductIdentifier(false, UnderwritingClassType.Standard)
-                },
-                new UnderwritingClassProductInfo
-                {
-                    PolicyProductCode = policyProductCode,
-                    UnderwritingClassProductIdentifier = UnderwritingClassProductExtension.UnderwritingClassProductIdentifier(false, UnderwritingClassType.Preferred)
-                },
-                new UnderwritingClassProductInfo
-                {
-                    PolicyProductCode = policyProductCode,
-                    UnderwritingClassProductIdentifier = UnderwritingClassProductExtension.UnderwritingClassProductIdentifier(false, UnderwritingClassType.PreferredPlus)
-                }
-            };
-
-            return underwritingClassProducts;
+                    UnderwritingClassProductIdentifier = UnderwritingClassProductExtension.UnderwritingClassProductIdentifier(smoker, classType)
+                })
+                .ToList();
         }
 
         private List<UnderwritingClassProductInfo> GetAllUnderwritingClassProducts(string policyProductCode)
@@ -92,8 +65,8 @@
 
             // Non-smoker entries are added before smoker ones, so the combined list holds the
             // three non-smoker classes followed by the two smoker classes.
-            underwritingClassProducts.AddRange(GetNonSmokerUnderwritingClassProducts(policyProductCode));
-            underwritingClassProducts.AddRange(GetSmokerUnderwritingClassProducts(policyProductCode));
+            underwritingClassProducts.AddRange(GetUnderwritingClassProductsBySmokingStatus(policyProductCode, false));
+            underwritingClassProducts.AddRange(GetUnderwritingClassProductsBySmokingStatus(policyProductCode, true));
 
             return underwritingClassProducts;
         }
